On the characteristics screen, a text or numeric characteristic added by mistake cannot be taken back. It is validated as soon as it is added, so an empty one probably counts as an error and keeps Save disabled for every other edit. The only ways out are to fill it in and save it, or to reload and lose all unsaved work.

Let the user take back the selected characteristic as long as it has never been saved. Characteristics already in the database must not be removable this way, and nothing should be removable while a save is running. Other rows and their edits stay untouched.

Adding a characteristic is currently a one-way step. The method behind it calls ValidateProperties on the new row and then puts it into _stdCharList, and the comment there says the row enters ErrorsCollection on arrival if validation finds something wrong. Nothing in that place offers the reverse step, so once the row has joined the list, the user has to live with it.

That hurts because of the condition on SaveCommand, which is !errors && dirty across the whole screen. One unfinished row is enough to hold back every finished one. A blank new characteristic very probably fails validation, so one stray click on an add button blocks the save of unrelated work until the user invents content for a row they never wanted. The other escape is a reload, which rebuilds the list from the two query results and so gives up the remaining edits.

Take one loaded row with a valid edit and one blank row added by accident. Assuming the blank row has errors, errors is true and dirty is true, so the condition gives false and Save is disabled. There is no action today that changes only the blank row's part in this. With the new command the user selects the blank row and removes it; errors becomes false, dirty remains true because of the edited row, and the same condition gives true.

The core question is how to know that a row has never been saved. Looking at StdCharId is tempting, since a save writes the id back into it, but that ties the rule to whatever value an unset id happens to have, and I would have to check that in the row class first. Asking whether the row is dirty is wrong outright: an edited row from the database is dirty too, and removing it from the screen would look like a deletion that never reaches the database. So I record the fact where it arises, by noting each row in _addedList when it is added.

I make _addedList a SourceList rather than a plain set because the command has to react when it changes. The selection can stay on the same row while that row stops being new, and a plain set would give no signal at that moment. It stays a side note only: the rows themselves still live in _stdCharList, and no bound collection is built from the second list.

The row to remove comes from a SelectedStdChar property that the view can bind to its grid. Passing the row as a command parameter would also work, but then the enabled state could not depend on which row is meant, and the button would be clickable for database rows as well. With the selection held here, canRemoveNew combines three things: the selected row, changes to _addedList, and whether SaveCommand is executing. The StartWith on the list's stream lets the combination produce a value before the first row is ever added.

The executing part matters because the save loop awaits one upsert per row. If a new row were taken away in the middle of that, the loop would probably still hold it and write it, and the reload that follows would bring it back as a saved characteristic. Switching removal off for the duration of the save is simpler than teaching the loop to skip rows that have vanished.

A save that fails halfway needs care too. Suppose new rows A and B are both written in one save, A succeeds, and the upsert for B throws. A now exists in the database even though the reload is never reached. If A still counted as new, removing it would only hide it until the next load. I therefore drop each row from _addedList right after its upsert completes. In this example A can no longer be taken back, while B still can. I do this after the await and not inside the id callback, since I would have to check which thread the data access uses to invoke that callback.

After a successful reload every row comes from the database, so _addedList is emptied and SelectedStdChar is set to null. The old selection would otherwise point at a row object that has been replaced. Both happen after the list has been refilled, so a query that fails before that point leaves the record of new rows alone, which is right because the rows are then still on screen.

The enabled state passes through ObserveOnDispatcher, in line with the screen's need to raise it on the UI thread. The price is that it can trail the real state for a moment. For that reason RemoveNew asks IsNew again before it touches anything, and returns quietly when the selection is empty or already saved. The same helper serves the enabled state, so the two cannot disagree about what new means.

Nothing existing changes its meaning. The condition on SaveCommand is unchanged, adding still validates first and then joins the list, and the constructor's parameters are not affected, so the menu registration of CharacteristicsViewModel keeps working as it does. The view still has to bind the selection and offer a button before users see the feature.

Tests should pin down that an added and selected row can be removed, that it leaves Collection, and that Save becomes available when another valid dirty row remains. A loaded row, even an edited one, must leave the command disabled, and so must an empty selection. I would also make the second of two upserts throw and check that only the second row stays removable, and hold an upsert open to confirm that the command is disabled meanwhile. The tests need a running dispatcher, because the enabled state arrives through it.

@@ -1,5 +1,6 @@
 /*
- * Lists text and numeric standard characteristics together, adds new ones and saves the changes.
+ * Lists text and numeric standard characteristics together, adds new ones, takes back a selected
+ * one that was never saved, and saves the changes.
  * Every row lives in one SourceList, from which three bound collections are derived: all rows,
  * rows with errors, and dirty rows. The error and dirty streams decide whether SaveCommand can
  * run. Save authorizes first, then upserts each dirty row through the data access that matches its
@@ -57,9 +58,26 @@
 
         private ReadOnlyObservableCollection<StdCharViewModel> _dirtyCollection;
 
+        /// <summary>
+        /// Notes which rows of _stdCharList were added here and not yet written to the database.
+        /// No bound collection is built from it.
+        /// </summary>
+        private readonly SourceList<StdCharViewModel> _addedList;
+
+        private StdCharViewModel _selectedStdChar;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The row RemoveNewCommand acts on. Null when nothing is selected.
+        /// </summary>
+        public StdCharViewModel SelectedStdChar
+        {
+            get => _selectedStdChar;
+            set => this.RaiseAndSetIfChanged(ref _selectedStdChar, value);
+        }
 
         public ReadOnlyObservableCollection<StdCharViewModel> Collection
         {
@@ -147,11 +165,30 @@
                         dirtyObservable,
                         (errors, dirty) => !errors && dirty))
                 .DisposeWith(CompositeDisposable);
+
+            _addedList = new SourceList<StdCharViewModel>().DisposeWith(CompositeDisposable);
+
+            // Re-evaluated when the selection changes and when a row stops being new. Removal is
+            // off during a save, because a row taken away then could still be written and would
+            // come back with the reload.
+            var canRemoveNew = this.WhenAnyValue(x => x.SelectedStdChar)
+                .CombineLatest(
+                    _addedList.Connect().Select(_ => Unit.Default).StartWith(Unit.Default),
+                    SaveCommand.IsExecuting,
+                    (selected, _, saving) => !saving && IsNew(selected))
+                .ObserveOnDispatcher();
+
+            RemoveNewCommand = ReactiveCommand.Create(() => RemoveNew(), canRemoveNew).DisposeWith(CompositeDisposable);
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Takes back the selected characteristic. Enabled only while it has never been saved.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveNewCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
@@ -196,6 +233,11 @@
                 list.AddRange(textStdChars.Select(x => new StdCharViewModel(x)));
                 list.AddRange(numericStdChars.Select(x => new StdCharViewModel(x)));
             });
+
+            // Every row now comes from the database, so none is new, and the row that was
+            // selected has been replaced.
+            _addedList.Clear();
+            SelectedStdChar = null;
         }
 
         private async Task Save()
@@ -220,6 +262,10 @@
                         await _numericDataAccess.UpsertAsync<short>(numericStdChar, id => stdCharViewModel.StdCharId = id);
                     else
                         await _textDataAccess.UpsertAsync<short>(model, id => stdCharViewModel.StdCharId = id);
+
+                    // The row is in the database from here on, so it must not be removable as a
+                    // new one even if a later upsert throws and the reload is skipped.
+                    _addedList.Remove(stdCharViewModel);
                 }
 
                 //reload
@@ -246,6 +292,34 @@
             // Validation has already run when the row joins the source list, so it enters
             // ErrorsCollection on arrival.
             _stdCharList.Add(stdCharViewModel);
+            _addedList.Add(stdCharViewModel);
+        }
+
+        #endregion
+
+        #region Remove
+
+        private bool IsNew(StdCharViewModel stdCharViewModel)
+        {
+            return stdCharViewModel != null && _addedList.Items.Contains(stdCharViewModel);
+        }
+
+        /// <summary>
+        /// Drops the selected row from the list. The database is not involved, since the row was
+        /// never written.
+        /// </summary>
+        private void RemoveNew()
+        {
+            var stdCharViewModel = SelectedStdChar;
+
+            // The command's enabled state arrives through the dispatcher and can lag behind the
+            // selection, so the row is checked again here.
+            if (!IsNew(stdCharViewModel))
+                return;
+
+            SelectedStdChar = null;
+            _addedList.Remove(stdCharViewModel);
+            _stdCharList.Remove(stdCharViewModel);
         }
 
         #endregion
